The swatch grid can only be used with the mouse, and it gives no feedback at all. After a left click, nothing shows which swatch supplied the current color. Nothing marks the swatch under the pointer, which matters with one-pixel gaps between cells. The control cannot take keyboard focus.

I'd like the grid to mark the chosen swatch and the hovered swatch. It should take focus and let the arrow keys move the selection. Enter or Space should pick the selected color like a left click, and the context-menu key or Shift+F10 should edit it like a right click. This makes the palette usable and readable without precise mouse work.

Today the control is a pure hit-test surface. OnMouseDown turns the mouse location into an index through GetSwatchAtPoint. A left click then calls OnColorPicked with that swatch's color. A right click builds a PopupColorPicker inline, tags it with the index and shows it. Nothing about the click is remembered. OnPaint only draws the checkers and a filled rectangle per cell on a gray background, so the grid looks the same before and after a pick. The control also never asks for focus or looks at keys, so there is no way to reach a swatch except by pointing at it.

The lack of a remembered swatch is the root of every gap here. With a selected index held by the control, painting can outline it and the keyboard can move it. Enter and the context-menu key then have something to act on. So the core of the work is a selected index, plus a hover index for the pointer. I keep both as private fields with -1 meaning none. I also expose the selection through a public SelectedIndex property. The setter maps anything outside 0 to MaxIndex - 1 to -1 and invalidates only when the value really changes. Setting it does not raise ColorPicked, so code elsewhere can restore a selection without changing the drawing color. I hide the property from the designer with Browsable and DesignerSerializationVisibility, which come from System.ComponentModel. That namespace is already imported.

Painting needs the pixel rectangle of a given index, which is the inverse of GetSwatchAtPoint. OnPaint already computes left as x * RenderSize + x inside its loops. I pull that arithmetic into a public GetSwatchBounds rather than repeating it in the outline code. For index 12 that gives column 2, row 1, and a 16 by 16 rectangle at (34, 17). Clicking at (40, 20) maps to index 12 through GetSwatchAtPoint, so the two functions agree on that cell. A test should walk all 100 indices and check that the centre of GetSwatchBounds(i) maps back to i through GetSwatchAtPoint.

For the outline itself I rely on the gray gap. The selected swatch gets a black frame drawn at Left - 1, Top - 1 with width and height RenderSize + 1, which lands exactly on the gap pixels around the cell. A white frame goes on the cell's own edge. For index 12 the black frame spans (33, 16) to (50, 33) and the white one (34, 17) to (49, 32). One of the two contrasts with any swatch color, including transparent ones over the checkers. The hover frame uses the same outer rectangle in yellow, drawn only when the hovered swatch is not the selected one. Both outlines go after the loops so the cells never paint over them. For column 0 or row 0 the outer frame starts at -1 and is clipped, which is harmless. When the control has focus I add a ControlPaint.DrawFocusRectangle inside the selected cell, so keyboard users can see where the keys act.

Hover tracking lives in OnMouseMove and OnMouseLeave. GetSwatchAtPoint clamps, so inside the control it always returns 0 to 99. Gap pixels count toward the swatch before them, which is what the hover frame should follow too. I invalidate only when the hovered index changes, so moving within one cell causes no repaint. Leaving the control resets hover to -1. DoubleBuffered is already on and OnPaint clears the whole surface, so a full Invalidate does not flicker. I see no reason to compute dirty rectangles for a 170-pixel control.

For the mouse paths, a left or right click now also sets SelectedIndex and calls Focus() before it does what it does today. The left click still raises ColorPicked with GetColorAtIndex of the clicked index. The right click still opens a picker tagged with the index, and popup_FormClosed still sends the SwatchColor message only when something was picked. I move the popup construction into a private ShowPickerForIndex so the keyboard can open the same picker. Focus comes before the popup's Show, so the popup still ends up active as it does now.

Taking focus needs SetStyle(ControlStyles.Selectable, true) and TabStop in the constructor. The arrow keys and Enter are normally eaten as dialog keys before a control sees them. I override IsInputKey to claim Left, Right, Up, Down and Enter. It masks keyData with Keys.KeyCode so modified presses are claimed as well. Space arrives in OnKeyDown without help. OnGotFocus and OnLostFocus invalidate so the focus rectangle appears and disappears.

In OnKeyDown the arrows go through a MoveSelection helper. With no selection, any arrow selects index 0. I chose that over letting Right jump straight to index 1 from an imaginary start. Otherwise the helper splits the index into x and y, adds the step, and clamps each to 0 to Amount - 1 with Math.Max and Math.Min. It does not wrap. From index 9 (x 9, y 0) Right stays at 9, and from 95 Down stays at 95. From 12, Right gives 13 and Down gives 22. Wrapping from the end of a row to the next row would feel odd in a two-dimensional palette, and clamping matches how GetSwatchAtPoint treats the edges.

Enter and Space raise ColorPicked for the selected swatch, exactly as a left click on it would. With no selection they do nothing but are still marked handled. The Apps key, and F10 with Shift held, open the picker for the selected swatch through ShowPickerForIndex, again only when a selection exists. Plain F10 is left alone so the form's menu behaviour is untouched. I check e.Handled after base.OnKeyDown so a KeyDown subscriber on the control can still override these keys.

What stays the same for callers: ColorPicked fires with the same color on a left click. The dock window subscribes with Hub.ChangeColor, and it still gets exactly one call per click. SetColorAtIndex, GetColorAtIndex, SwatchToBitmap and MaxIndex behave as before, so the loop that fills 100 transparent swatches with refresh off still works. The network message path does not change, because the picker result still goes out only through popup_FormClosed. SetColorAtIndex neither reads nor resets the selection, so the outline stays on its swatch while colors change underneath it. That is the behaviour I want, since a remote SwatchColor update should not move the local user's selection.

I considered drawing the selection by changing the fill, for example by shrinking the colored square. That would misrepresent translucent colors over the checkers and change how every swatch looks. Framing the gap keeps the cells themselves untouched. I also considered handling keys in ProcessCmdKey. IsInputKey with OnKeyDown is the narrower route and keeps the keys local to the focused control.

The class comment at the top describes only clicks today, so I extend it with the selection, hover outline and key bindings. Otherwise it would undersell the control. The comment on the popup Tag moves along with the popup code into the new helper.

Tests should pin down these points. SelectedIndex clamps out-of-range values such as 100 and -5 to -1. Arrow moves clamp at every edge rather than wrap, and the first arrow press with no selection selects 0. Enter with no selection raises no ColorPicked, and with selection 12 it raises once with Colors[2, 1]. A left click at (40, 20) both raises ColorPicked and leaves SelectedIndex at 12.

@@ -4,6 +4,9 @@
  * swatch's color. A right click opens a PopupColorPicker, and if a color is chosen it sends a
  * SwatchColor message through Hub.Client rather than writing the grid itself. Colors is the shared
  * state: painting, GetColorAtIndex and SwatchToBitmap read it, and SetColorAtIndex writes it.
+ * The clicked swatch becomes the selected one and is outlined, the swatch under the mouse is
+ * outlined too, and the arrow keys move the selection. Enter or Space picks it like a left click,
+ * and the Apps key or Shift+F10 opens the picker for it like a right click.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,38 @@
         /// </summary>
         public const int MaxIndex = 100;
         public const int Amount = 10;
+
+        /// <summary>
+        /// The selected swatch index, or -1 when none is selected.
+        /// </summary>
+        private int selectedIndex = -1;
+        /// <summary>
+        /// The swatch under the mouse pointer, or -1 while the pointer is outside the control.
+        /// </summary>
+        private int hoverIndex = -1;
+
+        /// <summary>
+        /// Gets or sets the selected swatch. Values outside 0 to MaxIndex - 1 clear the selection.
+        /// Setting it does not raise ColorPicked.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                if (value < 0 || value >= MaxIndex)
+                {
+                    value = -1;
+                }
+                if (value != selectedIndex)
+                {
+                    selectedIndex = value;
+                    Invalidate();
+                }
+            }
+        }
         
         public SwatchControl()
         {
@@ -42,6 +77,9 @@
             // Together with the empty OnPaintBackground this leaves all drawing to OnPaint, which
             // clears the whole surface itself.
             DoubleBuffered = true;
+            // The control takes keyboard focus so that the arrow keys can move the selection.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public class SwatchControlColorPickedEventArgs : EventArgs
@@ -103,6 +141,24 @@
                     }
                 }
             }
+            if (hoverIndex >= 0 && hoverIndex != selectedIndex)
+            {
+                var hover = GetSwatchBounds(hoverIndex);
+                e.Graphics.DrawRectangle(Pens.Yellow, hover.Left - 1, hover.Top - 1, RenderSize + 1, RenderSize + 1);
+            }
+            if (selectedIndex >= 0)
+            {
+                var selected = GetSwatchBounds(selectedIndex);
+                // The black frame lies on the gap pixels around the cell and the white frame on the
+                // cell's own edge, so the outline shows on any swatch color.
+                e.Graphics.DrawRectangle(Pens.Black, selected.Left - 1, selected.Top - 1, RenderSize + 1, RenderSize + 1);
+                e.Graphics.DrawRectangle(Pens.White, selected.Left, selected.Top, RenderSize - 1, RenderSize - 1);
+                if (Focused)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics,
+                        new Rectangle(selected.Left + 1, selected.Top + 1, RenderSize - 2, RenderSize - 2));
+                }
+            }
         }
 
         /// <summary>
@@ -132,6 +188,17 @@
             point.X /= 17;
             point.Y /= 17;
             return point.Y * Amount + point.X;
+        }
+
+        /// <summary>
+        /// Returns the cell rectangle of a swatch index, the inverse of GetSwatchAtPoint without the
+        /// gap pixel. For example, index 12 gives a 16 by 16 rectangle at (34, 17).
+        /// </summary>
+        public Rectangle GetSwatchBounds(int index)
+        {
+            var y = index / Amount;
+            var x = index % Amount;
+            return new Rectangle(x * RenderSize + x, y * RenderSize + y, RenderSize, RenderSize);
         }
         
         public Color GetColorAtIndex(int index)
@@ -170,20 +237,33 @@
             if (e.Button == MouseButtons.Right)
             {
                 var index = GetSwatchAtPoint(e.Location);
-                var color = GetColorAtIndex(index);
-                PopupColorPicker popup = new PopupColorPicker(color);
-                popup.FormClosed += popup_FormClosed;
-                // The index travels on the popup's Tag so that popup_FormClosed knows which swatch
-                // to report.
-                popup.Tag = index;
-                popup.Show();
+                SelectedIndex = index;
+                Focus();
+                ShowPickerForIndex(index);
             }
             else if (e.Button == MouseButtons.Left)
             {
                 var index = GetSwatchAtPoint(e.Location);
+                SelectedIndex = index;
+                Focus();
                 var color = GetColorAtIndex(index);
                 OnColorPicked(color);
             }
+        }
+
+        /// <summary>
+        /// Opens a PopupColorPicker on the swatch's current color. The mouse and the keyboard both
+        /// come through here.
+        /// </summary>
+        private void ShowPickerForIndex(int index)
+        {
+            var color = GetColorAtIndex(index);
+            PopupColorPicker popup = new PopupColorPicker(color);
+            popup.FormClosed += popup_FormClosed;
+            // The index travels on the popup's Tag so that popup_FormClosed knows which swatch
+            // to report.
+            popup.Tag = index;
+            popup.Show();
         }
 
         void popup_FormClosed(object sender, FormClosedEventArgs e)
@@ -204,6 +284,117 @@
             picker.FormClosed -= popup_FormClosed;
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            var index = GetSwatchAtPoint(e.Location);
+            if (index != hoverIndex)
+            {
+                hoverIndex = index;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (hoverIndex != -1)
+            {
+                hoverIndex = -1;
+                Invalidate();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MoveSelection(-1, 0);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    MoveSelection(1, 0);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    MoveSelection(0, -1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    MoveSelection(0, 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (selectedIndex >= 0)
+                    {
+                        OnColorPicked(GetColorAtIndex(selectedIndex));
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Apps:
+                case Keys.F10:
+                    if (e.KeyCode == Keys.F10 && !e.Shift)
+                    {
+                        break;
+                    }
+                    if (selectedIndex >= 0)
+                    {
+                        ShowPickerForIndex(selectedIndex);
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by whole swatches, stopping at the grid edges. With nothing selected
+        /// the first move selects the top left swatch.
+        /// </summary>
+        private void MoveSelection(int dx, int dy)
+        {
+            if (selectedIndex < 0)
+            {
+                SelectedIndex = 0;
+                return;
+            }
+            int x = Math.Max(0, Math.Min(Amount - 1, selectedIndex % Amount + dx));
+            int y = Math.Max(0, Math.Min(Amount - 1, selectedIndex / Amount + dy));
+            SelectedIndex = y * Amount + x;
+        }
+
         /// <summary>
         /// Exports one pixel per swatch as an Amount by Amount bitmap.
         /// </summary>
